On the area 3 level select, tapping a locked level shows the lock message and hides it about 3 seconds later. A second locked tap while the message is still up does not restart that countdown. A tap just before the timeout therefore makes the message vanish almost at once. Each locked tap should keep the message visible for the full 3 seconds.

Right now `readytimer` is a plain bool. Each locked branch of the level buttons sets `lasttxt` active and sets `readytimer` to true. `Update` counts `timer` down by `Time.deltaTime` while the flag is set. When `timer` reaches zero or below, it resets the timer to 3, hides `lasttxt` and clears the flag. A second locked tap only sets a flag that is already true and activates an object that is already active, so nothing records it. The countdown keeps running from wherever it was. The comment in `Update` even states that a second tap does not restart the countdown, and from the player's side that reads as a glitch.

Take an example. The player taps a locked level at time 0, so `timer` is 3. At 2.5 seconds `timer` is about 0.5, and the player taps another locked level. Under the present lines the message disappears around 3 seconds, only half a second after the second tap. With the fix, the second tap puts `timer` back to 3, so the message stays until about 5.5 seconds.

The obvious fix is to add `timer = 3f;` to every locked branch, but that is one line in each of eleven level methods, and any future level would have to remember it too. Instead I turn `readytimer` into a private property backed by a new bool. Its setter resets `timer` to 3 whenever it is set to true. Every existing `readytimer = true;` line then restarts the countdown without being touched. The getter keeps `readytimer == true` in `Update` working. The field was private and is only used in this class, so nothing outside depends on it being a field. `timer` is declared further down with its own initializer, and C# allows a property to reference it regardless of order.

`Update` still resets `timer` to 3 when it hides the message. That keeps the existing summary on `timer` true ("reset to 3 each time the message hides"). Setting `readytimer` to false does not touch the timer, so the hide path behaves as before. The very first locked tap sets the timer to 3, which it already is, so a single tap behaves exactly as today. The only thing that changes is the comment in `Update` that promised the old behaviour. It now has to say that a further locked tap restarts the countdown. Unlocked levels, the offer panels and the ad flow never touch `readytimer`, so they are unaffected.

A test should tap a locked level, advance about 2.5 seconds, and tap a locked level again. After one more second `lasttxt` must still be active. After roughly two more seconds it must be hidden and `readytimer` false. A single locked tap should still hide the message after about 3 seconds.

@@ -6,7 +6,20 @@
 
 public class area3 : MonoBehaviour {
 	public string UnityAppID = "YOUR_UNITY_ADS_GAME_ID";
-	bool readytimer = false;
+	/// <summary>
+	/// True while the lock message is showing. Setting it to true also restarts the countdown, so
+	/// every locked tap keeps the message up for the full time.
+	/// </summary>
+	bool lockShowing = false;
+	bool readytimer {
+		get { return lockShowing; }
+		set {
+			if(value){
+				timer = 3f;
+			}
+			lockShowing = value;
+		}
+	}
 	public GameObject lasttxt;
 	public AudioClip click;
 		
@@ -944,7 +957,7 @@
 	void Update () {
 		// The timer counts down only while the lock message is showing. At or below zero it resets
 		// to 3 for the next time and hides the message. A second locked tap while the message is
-		// up does not restart the countdown.
+		// up restarts the countdown, because setting readytimer to true puts the timer back to 3.
 		if (readytimer == true){
 			if(timer <= 0){
 				timer = 3f;
